The user use case can only create or remove one user per call. Clearing out several users, or registering a batch of new ones, means every caller writes the same loop and keeps its own tally of what succeeded. Callers also have to guard against removing the same user twice.

The interface should offer batch creation, batch removal by identifier, and batch removal by full name within a group. Each should report how many operations succeeded. The existing implementation must keep compiling unchanged, and the single-user operations must behave exactly as they do today.

Today the interface exposes only single-item operations. `CreateUser` takes one `User` and returns a bool. `RemoveUserByGuid` takes one `Guid`, and `RemoveUserByFIOnGroup` takes one name and a `groupID`. Each reports success as true or false. Any caller that needs to act on several users must loop itself, count the true results and decide what to do with repeated identifiers. That loop belongs next to the operations it repeats, not in every caller.

The main constraint is that `UserUseCase` already implements every member of this interface, and no other class has to change. Adding plain abstract members would break that class immediately. The code already relies on implicit usings: `Guid` and `List<User>` are used with no `using System`. That points to a modern target where default interface members are available. So I give each new batch member a body on the interface, written only in terms of the existing single-item members. `UserUseCase` compiles unchanged and inherits the loops. A later implementation can still override them with a single repository round trip, and I say so in the interface summary. One consequence is that default members are reachable only through an `IUserUseCase` reference, not through a variable typed as the concrete class. That seems fine, because the interface is the contract callers are meant to use.

I could also have added a `List<bool>` return, or thrown on the first failure. A count matches the existing bool style better and is what a caller usually needs. Throwing would change the meaning of a false result, which today just means "not done". Exceptions from the single-item calls still propagate unchanged. Anything created or removed before such an exception stays done, because nothing here is transactional, and I state this in the `CreateUsers` doc comment.

Repeated input needs care. A `Guid` identifies exactly one user, so passing the same identifier twice is almost certainly a caller mistake. The second `RemoveUserByGuid` would probably just return false. It would never remove anything extra, but it costs a call and muddies the count. I skip repeats with a `HashSet<Guid>` used as a seen-set while iterating the original sequence. That keeps the caller's order rather than the set's enumeration order. Names are different: two people in one group can share a full name, and `RemoveUserByFIOnGroup` probably removes one match per call. Passing a name twice can therefore legitimately mean "remove both". So the name-based batch forwards every entry as given. Creation also forwards every user as given, since duplicate detection there is the single-item method's job.

For example, take the guids a, a, b, where both users exist. Today the caller's own loop makes three calls and gets true, probably false, true. With the new member, `RemoveUserByGuid` is called for a and then b, and the result is 2. With the names "Ivanov" and "Petrov" in group 3, where only Ivanov exists, the name batch calls `RemoveUserByFIOnGroup` twice and returns 1. An empty sequence returns 0 without touching the repository. A null sequence fails on enumeration, just as a hand-written loop would.

The batch removal by name gets its own plural name rather than an overload of `RemoveUserByFIOnGroup`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so an overload would not actually collide. Still, a distinct name keeps call sites readable and leaves the existing member untouched. All the new member doc comments are in Russian, like most of the existing ones.

Tests should call through an `IUserUseCase` reference backed by a stub whose single-item methods record their arguments and return preset results. They should pin down that the count equals the number of true results, and that a repeated guid reaches `RemoveUserByGuid` only once and in the original order. They should check that repeated names and repeated users are all forwarded, and that an exception from a single-item call surfaces after the earlier items were already processed.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// User operations. Implementations map repository entities into domain User objects.
+    /// Batch members have default implementations built on the single-user members;
+    /// implementations may override them with a more efficient version.
     /// </summary>
     public interface IUserUseCase
     {        
@@ -33,6 +35,23 @@
         /// <param name="user">Объект пользователя для создания.</param>
         /// <returns>True если пользователь создан успешно, иначе false.</returns>
         bool CreateUser(User user);
+
+        /// <summary>
+        /// Создает несколько пользователей по очереди через CreateUser.
+        /// Уже созданные пользователи не откатываются, если следующий вызов выбросит исключение.
+        /// </summary>
+        /// <param name="users">Пользователи для создания.</param>
+        /// <returns>Количество успешно созданных пользователей.</returns>
+        int CreateUsers(IEnumerable<User> users)
+        {
+            int created = 0;
+            foreach (var user in users)
+            {
+                if (CreateUser(user))
+                    created++;
+            }
+            return created;
+        }
         
         /// <summary>
         /// Creates a user from a name and a group name rather than a User object. The group is
@@ -48,12 +67,50 @@
         bool RemoveUserByGuid(Guid userGuid);
 
         /// <summary>
+        /// Удаляет несколько пользователей по их ID через RemoveUserByGuid.
+        /// Повторяющиеся ID обрабатываются один раз, порядок вызовов сохраняется.
+        /// </summary>
+        /// <param name="userGuids">ID пользователей для удаления.</param>
+        /// <returns>Количество успешно удалённых пользователей.</returns>
+        int RemoveUsersByGuids(IEnumerable<Guid> userGuids)
+        {
+            var seen = new HashSet<Guid>();
+            int removed = 0;
+            foreach (var userGuid in userGuids)
+            {
+                if (!seen.Add(userGuid))
+                    continue;
+                if (RemoveUserByGuid(userGuid))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Удаляет пользователя по ФИО и ID группы.
         /// </summary>
         /// <param name="FIO">ФИО пользователя для удаления.</param>
         /// <param name="groupID">ID группы, к которой принадлежит пользователь.</param>
         /// <returns>True если пользователь был удалён успешно, иначе false.</returns>
         bool RemoveUserByFIOnGroup(string FIO, int groupID);
+
+        /// <summary>
+        /// Удаляет несколько пользователей по ФИО в одной группе через RemoveUserByFIOnGroup.
+        /// Каждое ФИО передаётся как есть, включая повторы.
+        /// </summary>
+        /// <param name="FIOs">ФИО пользователей для удаления.</param>
+        /// <param name="groupID">ID группы, к которой принадлежат пользователи.</param>
+        /// <returns>Количество успешно удалённых пользователей.</returns>
+        int RemoveUsersByFIOnGroup(IEnumerable<string> FIOs, int groupID)
+        {
+            int removed = 0;
+            foreach (var FIO in FIOs)
+            {
+                if (RemoveUserByFIOnGroup(FIO, groupID))
+                    removed++;
+            }
+            return removed;
+        }
         
         /// <summary>
         /// Implementations may return a copy of the argument without persisting it.
